A ghost that reaches the end of its route never really finishes. A node without a next node becomes its own destination, so its settings are applied again on every walking frame spent there, and the walk animation is never told to stop. Level designers also cannot have a ghost patrol unless they link the last node back to the first.

Let each ghost be set up, in the inspector, to do one of three things at the end of its route: behave as today, stop and stand still, or go round again from its starting node. Existing prefabs must keep their current behaviour.

The route is a chain of `GhostNode` objects linked by `Next`. `Init` takes a node, copies its settings and picks the destination. When `Next` is null, the fallback is `_targetNode = startNode`, so the last node becomes its own destination. In `LateUpdate`, the arrival branch then calls `Init(_targetNode)`, which applies the same node and leaves the ghost already at its goal. On the next walking frame the same branch is taken again.

Take a route A, B, C where C has no `Next`. When the ghost gets within one unit of C, `Init(C)` runs and `_targetNode` is C again. If it stays there for one second at 60 frames per second, that is roughly 60 applications of C. The header lists physics, jump, ability, aim target, shooting and disappear delay among the settings, so one-off actions such as a jump or an ability are requested again along with the harmless ones. Nothing in the arrival branch itself sets the animator's `speed` to zero, so the legs probably keep the last walking value.

There are two things a designer might reasonably want there instead: a ghost that arrives and stands, or a ghost that patrols. The second can be had today only by pointing C's `Next` at A, which ties the choice to the nodes and so to every ghost that uses them. I want it to belong to the ghost, so a public field on the component is the natural place, next to the other tuning values.

I will add an enum `RouteEnd` with `ReapplyLast`, `Stop` and `Loop`, and a field `routeEnd` that starts as `ReapplyLast`. Two booleans would be the obvious alternative, but stop and loop exclude each other, and a pair of flags would allow a combination with no meaning. `ReapplyLast` is also the zero value, so a prefab saved before the field exists ends up with the present behaviour whichever way the default is filled in.

Looping needs to know where the route began. `Init` is public and is how a route is started, but it is also what the arrival branch uses, so recording the start inside it as it stands would overwrite the start at each waypoint. I will therefore keep `Init` as the public entry with its null check, have it store `_routeStart`, and move the rest of its body into a private `ApplyNode`. The signature stays the same, and a null argument still leaves everything alone, including the remembered start.

With that split, looping is one decision in the fallback. When `Next` is null, `ApplyNode` chooses `_routeStart` if `routeEnd` is `Loop` and the start still exists, and otherwise the node itself. For A, B, C the present lines give C as the destination after reaching C; the new ones give A under `Loop`. A is then applied on arrival like any other waypoint, and B follows through A's own `Next`. Putting the choice here means the destination transform, which the later part of the method derives from `_targetNode`, needs no second correction.

Stopping belongs to the arrival, not to the application of a node. If `ApplyNode` stopped the ghost whenever `Next` was null, calling `Init` with the final node from some distance away would freeze the ghost before it walked there. So the arrival branch will call a new `ReachNode`, which applies the node and then calls `StopMoving` only if that node has no `Next` and `routeEnd` is `Stop`. At C this means one application, then `_isMoving` is false and the arrival branch should not be entered again.

`StopMoving` clears `_isMoving`, `_currentSpeed` and `_angleDiff`, and sends zero for both `speed` and `localAngleY`, so the animator is not left with a walking or turning value. For a ghost moved by physics, clearing the flag is not enough, because the body keeps the velocity it had on arrival. I zero the horizontal part and keep the vertical part, so a ghost that arrives slightly above the ground still falls. An arrival velocity of (3, -1, 4) becomes (0, -1, 0). A kinematic body is skipped, since velocity is not what moves it.

A jump on the last node needs care. `ApplyNode` runs first and may start the jump, and a coroutine runs up to its first yield at once, so `_isJumping` is probably already true by the time `StopMoving` looks at it. In that case I leave the velocity alone so that the jump is not robbed of its momentum. The ghost comes down wherever the jump takes it and stays there, because `_isMoving` is already false. It does not walk back to the node to jump again.

Some smaller cases fall out of this. A route of a single node under `Loop` has its start and end in the same place, so it behaves as under `ReapplyLast`. A chain whose nodes already link in a circle never has a null `Next`, so the option has no effect on it. A single node under `Stop` is applied once by `Init` and once more on arrival, then never again. A stopped ghost given a new node through `Init` should set off again, as `ApplyNode` is probably what turns `_isMoving` back on. `ReachNode` also ignores a destroyed node, because the old call through `Init` did so too.

A few comments would become untrue. The header says `LateUpdate` calls `Init` again, and the fade-in branch says it uses the delay of the node last passed to `Init`; after the split both refer to the node applied last. That second remark also stands twice around the same condition, so one copy is enough. The condition on `_nodeDisappearTime` itself does not change, so a disappear delay on the last node is still honoured after the fade-in.

A test should walk a three-node route in each mode. With the default, the destination after the last node is that same node. With `Stop`, an ability or jump on the last node happens once, `speed` reads zero and the horizontal velocity is gone. With `Loop`, the ghost heads for the node given to `Init`, not merely the previous waypoint, and still does so on the second lap, which is what would catch `_routeStart` being overwritten on arrival.

@@ -2,7 +2,8 @@
  * Drives a translucent ghost unit along a chain of GhostNode waypoints. Init applies a node's
  * settings (physics, jump, ability, aim target, shooting and disappear delay) and makes the node's
  * Next the destination. LateUpdate turns the body toward that destination, feeds animator
- * parameters, moves the unit and calls Init again once it is within one unit. The tower aims every
+ * parameters, moves the unit and applies the reached node once it is within one unit of it. At a
+ * node without Next, routeEnd decides how the ghost goes on. The tower aims every
  * frame, and visibility runs a fade-in, optional delay and fade-out that ends in Destroy. Awake
  * must run before Init, because it caches the components and creates the weapon instances.
  */
@@ -34,6 +35,25 @@
     public float speedAnimCoeefficient = 2f;
     public List<Transform> weaponMounts = new List<Transform>();
 
+    /// <summary>
+    /// What the ghost does once it reaches a node without Next.
+    /// </summary>
+    public RouteEnd routeEnd = RouteEnd.ReapplyLast;
+
+    public enum RouteEnd
+    {
+        /// <summary>Keeps the last node as destination and applies it again on every walking frame.</summary>
+        ReapplyLast,
+        /// <summary>Applies the last node once on arrival and stands still.</summary>
+        Stop,
+        /// <summary>Applies the last node and heads back to the node the route started with.</summary>
+        Loop
+    }
+
+    /// <summary>
+    /// Node last passed to Init; Loop returns to it.
+    /// </summary>
+    private GhostNode _routeStart;
     private float _currentSpeed;
     private State _state;
     /// <summary>
@@ -162,13 +182,20 @@
             return;
         }
 
+        _routeStart = startNode;
+        ApplyNode(startNode);
+    }
+
+    private void ApplyNode(GhostNode startNode)
+    {
         _rigidBody.isKinematic = !startNode.PhysicsEnabled;
         _nodeDisappearTime = startNode.DisappearTime;
         _targetNode = startNode.Next;
         if (_targetNode == null)
         {
-            // A node without Next keeps the ghost targeting that same node.
-            _targetNode = startNode;
+            // A node without Next leads back to the start of the route with Loop; otherwise the
+            // ghost keeps targeting that same node.
+            _targetNode = routeEnd == RouteEnd.Loop && _routeStart != null ? _routeStart : startNode;
         }
         if (startNode.Target != null)
         {
@@ -240,6 +267,40 @@
                 _currentSpeed = 0;
                 _targetPosition = transform;
             }
+        }
+    }
+
+    private void ReachNode()
+    {
+        var reachedNode = _targetNode;
+        // A destroyed node is ignored, as in Init.
+        if (reachedNode == null)
+        {
+            return;
+        }
+
+        ApplyNode(reachedNode);
+        if (reachedNode.Next == null && routeEnd == RouteEnd.Stop)
+        {
+            StopMoving();
+        }
+    }
+
+    private void StopMoving()
+    {
+        _isMoving = false;
+        _currentSpeed = 0;
+        _angleDiff = 0;
+        if (_animController != null)
+        {
+            _animController.SetFloat("speed", 0f);
+            _animController.SetFloat("localAngleY", 0f);
+        }
+        // Only the horizontal velocity is cleared, so the ghost can still fall. A jump started by
+        // the last node keeps its momentum.
+        if (!_rigidBody.isKinematic && !_isJumping)
+        {
+            _rigidBody.velocity = new Vector3(0, _rigidBody.velocity.y, 0);
         }
     }
 
@@ -329,8 +390,8 @@
                 else
                 {
                     // Within one unit the reached node is applied, which makes its Next the new
-                    // destination.
-                    Init(_targetNode);
+                    // destination; without Next, routeEnd decides.
+                    ReachNode();
                 }
             }
         }
@@ -368,10 +429,9 @@
             }
             else
             {
-                // Uses the delay of the node last passed to Init.
+                // Uses the delay of the node applied last.
                 if (_nodeDisappearTime > 0)
                 {
-                    // Uses the delay of the node last passed to Init.
                     _state = State.Disappearing;
                     _timePassed = -_nodeDisappearTime;
                 }
